When a module's configured values are compared with its actual values, the progress given to the caller's token does not follow the work being done. With two or more data items, most uploads report against a share of the progress that was weighted for a different upload. Uploads that never run, because a module is offline or an item has no configured value, leave their share unreported until the very end.

Each upload should advance progress by its own weight, and a skipped upload should count as finished as soon as it is passed over. The differences returned must stay the same.

The comparison divides the caller's token into one part per upload, then hands those parts out while it walks the items. The two halves of that arrangement disagree. The weight list is built with `configAdapters.Concat(actualAdapters)`, so every config weight comes first and every actual weight follows. The loop reads the parts through `j`, which starts at -2 and grows by 2, so it takes `tokens[j]` for a config upload and `tokens[j + 1]` for the actual upload of the same item. That is an alternating layout, and the comment above `j` already admits that it does not match the list.

Nothing crashes, which is why this is easy to live with. Both layouts hold two entries per item, so no index leaves the list. With a single item they even coincide: config at 0, actual at 1. From two items on, parts land on the wrong uploads, and the only symptom is a progress figure that moves by the wrong amount.

A worked example makes the size of it clear. Take three items whose config uploads have ratios 10, 20 and 30 and whose actual uploads have ratios 1, 2 and 3. The present list is 10, 20, 30, 1, 2, 3. The first config upload gets 10, which is right. The first actual upload gets 20 instead of 1, the second config upload gets 30 instead of 20, the second actual upload gets 1 instead of 2, and the third config upload gets 2 instead of 30. Only the last actual upload is right again, with 3.

Assuming `Split` gives each part a share proportional to its weight, which is probably what it does, the first item alone moves the total to 30 of 66, about 45 percent, although it accounts for only 11 of 66, about 17 percent. The third config upload, the heaviest of all, then moves it by 2 of 66, so the operation seems to stall just when it is busiest. With the weights in the order 10, 1, 20, 2, 30, 3, each upload gets exactly its own number.

There is a second gap in the same loop. When `configSource.Node.Connection.IsOnline()` is false, `UploadConfigs` is not called and nothing touches that part of the token. The same goes for `UploadActuals` on the other module. When the config record is null, the loop continues before the actual upload, and that part is dropped as well. The `finally` block reports 1.0 on the whole token, so the total does reach the end, but only in one jump. With both modules offline and three items, the parts report nothing at all today until that last line.

I want both gaps closed together, since they are the same promise: the share belonging to an upload is used up when that upload is over or passed over. Correcting the order alone would still leave holes wherever an upload is skipped, and reporting skipped parts on top of the wrong order would complete shares that belong to other uploads.

The smallest correction is to leave the weight list alone and read `tokens[i]` and `tokens[configAdapters.Count + i]`. That gives each upload its own weight, but the parts would no longer be used in the order they were split. If the split parts cover consecutive ranges of the total, which I would have to check, the figure could leap ahead for an actual upload and fall back for the next config upload. Splitting in running order avoids depending on that detail, so I prefer it.

I also do not want to keep index arithmetic spread over the loop. The present method carries three parallel lists plus the token list, and the fault comes precisely from two places holding different ideas of what a position means. I put the Guid, the two adapters and the two tokens of an item into one small private class, `ConfigActualComparison`. A single helper, `AssignUploadTokens`, builds the weights and assigns the parts, so the layout is decided and consumed within a few lines. The loop then simply asks an item for its `ConfigToken` or `ActualToken`.

The helper adds the config weight and then the actual weight for each item, splits once, and assigns positions `2 * i` and `2 * i + 1`. The set of weights passed to `Split` is the same as before, only in another order, so the sum is unchanged. With no comparable items the list is empty and `Split` still receives an empty list, as it does now; I am not altering that case. The helper runs inside the `try`, as the split does today, so the `finally` still completes the token if splitting or reading a ratio fails.

For skipped work I call `Progress.Report(1.0)` on the part concerned, the same call the `finally` block already makes on the whole token. I do it in an `else` branch of each online check and in the branch for a null config. I do not report after an upload that did run, because the upload receives the token and probably completes it itself; whether every adapter does so still has to be checked, but that is the adapters' duty and is the same today. An item whose actual record is null needs nothing extra, since by then its actual part has been either uploaded against or reported.

In the offline example with the same ratios, the first item now completes parts weighing 10 and 1, the second 20 and 2, the third 30 and 3, so the figure climbs with the loop. If the second item has no configured value while both modules are online, its config upload runs against 20, its actual part of 2 is reported at once, and the third item starts from the right place.

The results themselves must not move. Items are still visited in the order in which they are collected, the same records are read with the same options, the actual record is still swapped into config form before the comparison, and the tuple still holds the Guid, the config record and the actual record. The standard-drive comparison code calls the three-argument `GetConfigActualDifferences` for real and virtual ports and for a plain pair of ports, so its signature stays as it is. What those callers notice is steadier progress, with more reports when something is skipped.

The method is an iterator, so the split happens only when enumeration begins, and the `finally` runs when enumeration ends or the enumerator is disposed. `IsConfigDifferentThanActual` uses `Any()`, which stops at the first difference, so the token then completes without the remaining uploads. That is sensible and I keep it, but it can look like a jump, so I state it in the parameter documentation there, along with the sharing rule on the method that does the work.

A test should use at least two items, and preferably three, with ratios that are all different, because a single item or equal ratios hide the fault. With fake adapters that record the token they receive, it should pin that each upload gets the part split for its own ratio. Further cases should cover an offline config module, an offline actual module and a null config record, each checking that the skipped part reports 1.0 before the next item starts. One more should confirm that the returned differences keep their content and order. How easily a `TaskToken` can be observed in a test is something I still have to check.

@@ -79,6 +79,10 @@
         /// This uploads the various configs from configSource and the actual and extended data from actualSource
         /// and compares the values found.
         /// </summary>
+        /// <param name="token">
+        /// Shared between the uploads. The comparison ends at the first difference, so the token then
+        /// completes without the remaining uploads.
+        /// </param>
         public static bool IsConfigDifferentThanActual(TaskToken token, IModule configSource, IModule actualSource)
         {
             return GetConfigActualDifferences(token, configSource, actualSource).Any();
@@ -100,11 +104,13 @@
         /// and compares the values found.
         /// top returns difference as (data guid, config value, actual/extended value)
         /// </summary>
+        /// <param name="token">
+        /// Shared between the uploads, each one weighted by its own upload ratio. The share of an upload
+        /// that is skipped is reported as complete when it is passed over.
+        /// </param>
         public static IEnumerable<Tuple<Guid,RecordInfo,RecordInfo>> GetConfigActualDifferences(TaskToken token, IModule configSource, IModule actualSource)
         {
-            List<ILiveConfigActualAdapter> configAdapters = new List<ILiveConfigActualAdapter>();
-            List<ILiveConfigActualAdapter> actualAdapters = new List<ILiveConfigActualAdapter>();
-            List<Guid> dataGuids = new List<Guid>();
+            List<ConfigActualComparison> comparisons = new List<ConfigActualComparison>();
 
             try
             {
@@ -119,53 +125,52 @@
                         actualSource.Data.TryGetValue(configData.DataGuid, out actualData) &&
                         actualSource.ConfigActualAdapters.TryGetValue(actualData.DataGuid, out actualAdapter))
                     {
-                        configAdapters.Add(configAdapter);
-                        actualAdapters.Add(actualAdapter);
-                        dataGuids.Add(configData.DataGuid);
+                        comparisons.Add(new ConfigActualComparison(configData.DataGuid, configAdapter, actualAdapter));
                     }
                 }
 
-                List<uint> tokenWeights = new List<uint>();
-                // All config weights come first, then all actual weights. With three items, config
-                // tokens sit at 0..2 and actual tokens at 3..5.
-                tokenWeights.AddRange(configAdapters.Concat(actualAdapters).Select(a => a.GetUploadRatio()));
-                List<TaskToken> tokens = token.Split(tokenWeights);
-
-                // This index assumes config and actual tokens alternate, for example 0,1 then 2,3.
-                // That does not match the ordering of the weight list above.
-                int j = -2;         // Token index [even = config | odd = actual]
-                for (int i = 0; i < configAdapters.Count; i++)
+                AssignUploadTokens(token, comparisons);
+
+                foreach (ConfigActualComparison comparison in comparisons)
                 {
-                    j += 2;
                     if (configSource.Node.Connection.IsOnline())
                     {
-                        configAdapters[i].UploadConfigs(tokens[j]);
-                    }
-                    RecordInfo config = configAdapters[i].GetData(RecordTypes.ConfigNvsData, GetLiveDataOptions.SaveDefaultDataAlso);
+                        comparison.ConfigAdapter.UploadConfigs(comparison.ConfigToken);
+                    }
+                    else
+                    {
+                        comparison.ConfigToken.Progress.Report(1.0);
+                    }
+                    RecordInfo config = comparison.ConfigAdapter.GetData(RecordTypes.ConfigNvsData, GetLiveDataOptions.SaveDefaultDataAlso);
                     // An item missing either value is skipped and not reported as a difference.
                     if (config.IsNull())
                     {
+                        // The actual upload of this item never runs, so its share is finished here.
+                        comparison.ActualToken.Progress.Report(1.0);
                         continue;
                     }
 
                     if (actualSource.Node.Connection.IsOnline())
                     {
-                        actualAdapters[i].UploadActuals(tokens[j + 1]);
-                    }
-                    RecordInfo actual = actualAdapters[i].GetData(RecordTypes.VolatileData, GetLiveDataOptions.SaveDefaultDataAlso);
+                        comparison.ActualAdapter.UploadActuals(comparison.ActualToken);
+                    }
+                    else
+                    {
+                        comparison.ActualToken.Progress.Report(1.0);
+                    }
+                    RecordInfo actual = comparison.ActualAdapter.GetData(RecordTypes.VolatileData, GetLiveDataOptions.SaveDefaultDataAlso);
                     if (actual.IsNull())
                     {
                         continue;
                     }
                     // The actual record is converted into config form before the equality check.
-                    actual = actualAdapters[i].GetActualConfigSwapped(actual);
+                    actual = comparison.ActualAdapter.GetActualConfigSwapped(actual);
                     if (config == actual)
                     {
                         continue;
                     }
-                    yield return new Tuple<Guid, RecordInfo, RecordInfo>(dataGuids[i], config, actual);
+                    yield return new Tuple<Guid, RecordInfo, RecordInfo>(comparison.DataGuid, config, actual);
                 }
-                tokens = null;
             }
             finally
             {
@@ -173,5 +178,57 @@
                 token.Progress.Report(1.0);
             }
         }
+
+        /// <summary>
+        /// Splits the token between the uploads in the order in which they run: the config upload of an
+        /// item, then its actual upload, then the next item. Each part has the weight of its own upload.
+        /// </summary>
+        private static void AssignUploadTokens(TaskToken token, List<ConfigActualComparison> comparisons)
+        {
+            List<uint> tokenWeights = new List<uint>();
+            foreach (ConfigActualComparison comparison in comparisons)
+            {
+                tokenWeights.Add(comparison.ConfigAdapter.GetUploadRatio());
+                tokenWeights.Add(comparison.ActualAdapter.GetUploadRatio());
+            }
+
+            // Token index [even = config | odd = actual], the same order as the weights above.
+            List<TaskToken> tokens = token.Split(tokenWeights);
+            for (int i = 0; i < comparisons.Count; i++)
+            {
+                comparisons[i].ConfigToken = tokens[2 * i];
+                comparisons[i].ActualToken = tokens[2 * i + 1];
+            }
+        }
+
+        /// <summary>
+        /// One data item held by both modules, with the adapters that upload its two values and the
+        /// part of the progress that belongs to each upload.
+        /// </summary>
+        private sealed class ConfigActualComparison
+        {
+            public ConfigActualComparison(Guid dataGuid, ILiveConfigActualAdapter configAdapter, ILiveConfigActualAdapter actualAdapter)
+            {
+                DataGuid = dataGuid;
+                ConfigAdapter = configAdapter;
+                ActualAdapter = actualAdapter;
+            }
+
+            public Guid DataGuid { get; private set; }
+
+            public ILiveConfigActualAdapter ConfigAdapter { get; private set; }
+
+            public ILiveConfigActualAdapter ActualAdapter { get; private set; }
+
+            /// <summary>
+            /// Set by AssignUploadTokens, once all the items to compare are known.
+            /// </summary>
+            public TaskToken ConfigToken { get; set; }
+
+            /// <summary>
+            /// Set by AssignUploadTokens, once all the items to compare are known.
+            /// </summary>
+            public TaskToken ActualToken { get; set; }
+        }
     }
 }
